When the right item goes into the lantern slot, the close-up is told to end in that same instant, so the player never sees the lantern catch. The puzzle should optionally own a light that is dark until solved and then grows to full brightness while the close-up is held. Its duration and brightness should be adjustable per puzzle. The cinematic must still play once the close-up is left, with the light fully lit by then. Forcing the puzzle solved should light it fully at once, without a wait. Lanterns with no light assigned must behave exactly as today.

Today a success is handled in a single step. ClicOnElement sets needQuit and marks the puzzle COMPLETED, and IsEnd returns needQuit combined with an OnAction that the comment there says is always false. So the first time anything asks IsEnd after the click, the answer is yes. The only reward is the lanternUse cinematic, which OnUnZoomCut launches once the close-up has been left. Nothing in between shows the lantern lighting up.

The cause is that needQuit carries two meanings at once: that a success is waiting for its cinematic, and that the close-up may end now. I want to keep the first meaning untouched, because OnUnZoomCut depends on it, and make the second one also depend on how far the flame has grown. That puts the wait in IsEnd, while the click itself keeps doing what it does now.

One alternative is to delay the click's effects, setting needQuit and COMPLETED only when the flame is full. I reject it. The comment in ClicOnElement says COMPLETED is what stops the slot from taking items, so postponing it would leave the slot open during the hold. It would also lose the cinematic if the player got out of the close-up early, since OnUnZoomCut checks needQuit. Setting both immediately and holding back only IsEnd avoids both problems.

For measuring time, I could add up frame deltas in LoopInteraction, which is empty today and is probably run every frame during the interaction. But then the end of the close-up would hang on that hook being called, and a missed loop would trap the player. I prefer to remember Time.time at the click and compute the level from it. IsEnd then gives the right answer by itself, and LoopInteraction only has to repaint the light while it grows.

The light has to be opt-in. Existing lanterns have no light assigned, so the new reference is null for them, and the level function treats a missing light as already full. That lets me give the duration a useful default of 1.5 seconds without slowing any existing puzzle. A duration of zero or less is also treated as full, which avoids a division by zero and gives designers a way to light the lantern without any hold.

Take a lantern with a light, a duration of 1.5 and an intensity of 1, solved when Time.time is 10. Under the present code IsEnd is true at 10. Under the new code the level at 10 is 0 and IsEnd is false; at 10.75 the level is 0.5, so the next repaint sets the light to half intensity, and IsEnd is still false; at 11.5 the level is 1 and IsEnd becomes true. The same click on a lantern without a light gives level 1 immediately, so IsEnd is true at 10, exactly as before.

Brightness is a field of the puzzle rather than something read from the light. Reading it from the light at Init looks convenient, but the puzzle itself dims that light to zero, so a second Init on a dark lantern would record zero as the full brightness and the flame would never show again. An explicit value has no such trap. The light is also disabled while its level is zero.

Init needs to put the flame out. It sets the puzzle to FREE and then calls Resume, with a comment saying Resume only clears needQuit. I clear the lit flag before that call and let Resume repaint the light, so a light left on in the scene goes dark when the puzzle starts. The comment becomes false and has to be rewritten along with the behaviour.

Resume and StartInteraction both drop a pending success by clearing needQuit. If either arrives while the flame is still growing, a half-lit lantern would be left over from a moment that no longer exists. Both therefore settle the flame: a lit one jumps to full and an unlit one stays dark. The clearing of needQuit stays as it is, because changing whether a pending cinematic survives those calls is a different question.

OnUnZoomCut settles the flame as well, before launching the cinematic. In the normal flow the flame may be a repaint short of full when the zoom ends, and if the player can leave during the hold it may be well short. Settling first means the cinematic always opens on a fully lit lantern. Since needQuit is true from the click onward, leaving early still triggers the cinematic, and needQuit is cleared afterwards as it is now, so it plays once per success.

ForceElementState forwards to ClicOnElement, so without further care a forced solve would inherit the hold. Nobody is watching the lantern catch in that case, and IsEnd is true right after a forced solve today, so I keep that by settling the flame immediately after the click. I use a separate growing flag for this instead of backdating the start time, because subtracting the duration from Time.time and then comparing again could land just under 1 through float rounding.

A repeated ClicOnElement also needs a defined result. Today a second call sets needQuit and COMPLETED again. I leave that alone, but the flame only starts if it is not already lit. A second call during the growth does not restart the timer, and a second call once the flame has settled finds it full, so IsEnd is true at once, as it is now.

One point still has to be checked outside this class: how a solved lantern comes back when a saved game is loaded. If that goes through ForceElementState, the light comes up full. If it only sets the state, the flame stays dark after Init until something lights it, and the loading side would have to be looked at. That affects only lanterns that are given a light, so it is not a reason to hold the feature back.

A test already builds this puzzle, assigns its slot and hands the slot an item directly; it gives the puzzle no light, so it should see the same immediate end. New tests should pin that case explicitly, then a lantern with a light whose IsEnd is false right after the click and true once the duration has passed. They should also cover an early OnUnZoomCut leaving the light at full intensity, a forced solve that ends without waiting, and a second click that does not extend the hold.

@@ -1,8 +1,13 @@
 /*
  * Single-slot puzzle whose slot, LanternSlotPuzzle, reports a successful item through
- * ClicOnElement. The click marks the puzzle COMPLETED at once and sets needQuit, which makes IsEnd
- * true. When the zoom is then cut, OnUnZoomCut launches the lanternUse cinematic through the
- * player controller and clears needQuit, so the cinematic plays once.
+ * ClicOnElement. The click marks the puzzle COMPLETED at once, sets needQuit and lights the flame.
+ *
+ * The flame is an optional light. It is dark until the puzzle is solved, then grows to its full
+ * intensity during flameDuration seconds. IsEnd stays false while it grows, so the player sees the
+ * lantern catch before the close-up is left. Without a light, IsEnd is true right after the click.
+ *
+ * When the zoom is then cut, OnUnZoomCut launches the lanternUse cinematic through the player
+ * controller and clears needQuit, so the cinematic plays once.
  */
 using UnityEngine;
 
@@ -11,7 +16,20 @@
     public LanternSlotPuzzle     slot;
     public ActionInteractive     lanternUse;
 
-    private bool needQuit;
+    // Optional light of the lantern. Leave empty to quit the close-up right after a success.
+    public Light                 flame;
+    // Time in seconds the flame takes to grow, during which the close-up is held
+    public float                 flameDuration = 1.5f;
+    // Intensity of the light once the flame is full
+    public float                 flameIntensity = 1f;
+
+    // A success is waiting for its cinematic
+    private bool  needQuit;
+    // The flame has been lit, it may still be growing
+    private bool  flameLit;
+    private bool  flameGrowing;
+    // Value of Time.time when the flame was lit
+    private float flameStart;
 
 
     // ---------------------------------
@@ -21,8 +39,9 @@
     {
         SetState((int)PuzzleState.FREE);
         slot.Init(this);
-        // Resume only clears needQuit, so calling it from Init starts the puzzle with no pending
-        // cinematic.
+        flameLit = false;
+        // Resume clears needQuit and refreshes the flame, so calling it from Init starts the puzzle
+        // with no pending cinematic and a dark lantern.
         Resume();
     }
 
@@ -30,12 +49,14 @@
     public override void Resume()
     {
         needQuit = false;
+        SettleFlame();
     }
 
 
     public override void StartInteraction(HumanoidMove humanoid)
     {
         needQuit = false;
+        SettleFlame();
     }
 
 
@@ -52,6 +73,9 @@
 
     public override void LoopInteraction(HumanoidMove humanoid)
     {
+        // Only the look of the flame depends on this loop; IsEnd reads the time by itself
+        if (flameGrowing)
+            RefreshFlame();
     }
 
 
@@ -75,6 +99,9 @@
     {
         if (needQuit)
         {
+            // The close-up may be left before the flame is full, and the cinematic has to start
+            // with a lit lantern.
+            SettleFlame();
             // The cinematic starts at the zoom cut, not at the click, so it plays once the
             // close-up has been left.
             GameController.GetInstance().GetPlayerController().LaunchCinematic(lanternUse, false);
@@ -90,14 +117,16 @@
 
     public override bool IsEnd()
     {
-        // OnAction is always false, so this equals needQuit.
-        return needQuit && !OnAction();
+        // OnAction is always false, so this is true when a success is pending and the flame has
+        // finished growing.
+        return needQuit && GetFlameLevel() >= 1f && !OnAction();
     }
 
 
     public override void ClicOnElement(int elementId)
     {
         needQuit = true;
+        LightFlame();
         // COMPLETED makes the slot's IsDisplayed false, so the slot stops taking items right after
         // a success.
         SetState((int)PuzzleState.COMPLETED);
@@ -106,8 +135,10 @@
 
     public override void ForceElementState(int elementId, int newState)
     {
-        // newState is ignored; forcing any element behaves like a successful click.
+        // newState is ignored; forcing any element behaves like a successful click, except that the
+        // flame is full at once and does not hold the close-up.
         ClicOnElement(elementId);
+        SettleFlame();
     }
 
 
@@ -157,4 +188,55 @@
     {
         return null;
     }
+
+
+    // ---------------------------------
+    // Flame
+    // ---------------------------------
+    // Start to light the flame. Does nothing if it is already lit, so a second success does not
+    // restart the growth.
+    private void LightFlame()
+    {
+        if (flameLit)
+            return;
+
+        flameLit = true;
+        flameGrowing = true;
+        flameStart = Time.time;
+        RefreshFlame();
+    }
+
+
+    // End the growth at once: a lit flame becomes full, an unlit one stays dark.
+    private void SettleFlame()
+    {
+        flameGrowing = false;
+        RefreshFlame();
+    }
+
+
+    // Get the level of the flame, from 0 (dark) to 1 (full).
+    private float GetFlameLevel()
+    {
+        if (!flameLit)
+            return 0f;
+
+        // Without a light there is nothing to watch, so the flame counts as full
+        if (!flameGrowing || flame == null || flameDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - flameStart) / flameDuration);
+    }
+
+
+    // Apply the level of the flame to the light, if there is one.
+    private void RefreshFlame()
+    {
+        if (flame == null)
+            return;
+
+        float level = GetFlameLevel();
+        flame.intensity = flameIntensity * level;
+        flame.enabled = level > 0f;
+    }
 }
